Clicking a second door, a goto object or a scripted level switch while a level change is still fading or loading corrupts the change. The level manager overwrites its target level and arrival point in the middle of the transition. The hero can then arrive at a door that belongs to the wrong origin level, or fall back to the spawn point, and the fade is triggered again on top of the running one.

A level change that is already running should always finish cleanly. A request made during it should be handled afterwards, with the hero arriving from the level he actually left. Repeating the request for the level already being loaded should do nothing.

Today every call to either `LoadNewLevel` overload writes straight into the manager's state. The string overload builds a `Destination` from `curLevel`, assigns the new level to `curLevel`, stores `isLoadingAdditive` and broadcasts "Fade". The position overload does the same with a position destination and "FadeAway", except that it leaves `isLoadingAdditive` untouched. When the fade reports completion, `LoadNewLevelDelayed` destroys the old "level" object, notifies the pre-change listeners, saves the level name and sets `updateHeroPending` to 2. `Update` counts that down: on 1 it loads `curLevel` additively, and on 0 it finds or creates the hero and positions him from `dest`.

Nothing in this flow knows that a change is already under way. Take a player in level "A" who clicks the door to "B" and then, while the screen is fading, clicks another object that leads to "C". The first call stores a destination named "A" and sets `curLevel` to "B". The second call stores a destination named "B", because `curLevel` already says "B", and sets `curLevel` to "C". "Fade" is broadcast twice. When the fade finishes, "C" is loaded and the hero is placed at the door in "C" that leads to "B", or at the spawn point if there is none. He never was in "B". A double click on the same door does a milder version of the same thing: the second call records "B" as the origin, so the arrival door lookup searches for a door back to "B" inside "B".

The root cause is that the countdown integer is the only trace of a transition, and it only covers the part after the fade. The fade phase, which is the longest and the one where players click, is not represented at all. I want an explicit phase for the whole change: idle, fading, unloading (the old level is destroyed and we wait a frame for objects to unregister), and loading (the new scene is in and the hero must be placed). The integer goes away and this enum takes its place. The two frames of delay stay exactly as they are now.

Requests also need a shape of their own so they can be kept for later. I add a small private class that records the target level, whether it is a door-style request or a position request, the additive flag, the position destination for the second kind, and the fade message name. That last field matters because the two overloads really broadcast different messages, "Fade" and "FadeAway", and I do not want to unify them without knowing what the fade objects do with each. Both public overloads keep their signatures and only build a request, so calls like `LoadNewLevel(levelName, true)` or `LoadNewLevel(levelName, loadAdditive)` keep compiling and behave the same when nothing else is running.

For the door-style request the origin level must not be captured when the request is made. It must be captured when the request actually starts. That is exactly what goes wrong today, so the request carries no origin. Starting it builds `new Destination(curLevel)` at that moment. A queued request that starts after "B" has arrived therefore gets "B" as its origin, which is where the hero really is. The position request carries its `Destination` directly, since it does not depend on where we come from.

What to do with a request that arrives mid-change? Rejecting it outright is the simplest option, but it would silently lose a deliberate choice, such as a menu button pressed during a fade. Queuing every request would replay stale double clicks. I keep one pending slot where the latest request wins. If a new request names the level that is already being loaded, I drop it and clear the slot, because the latest wish is then the level we are heading to anyway. This handles the double click and leaves genuine changes of mind working.

The pending request starts in the first `Update` after the transition has returned to idle, one frame after the hero is positioned. Starting it inside the arrival step would be wrong, because starting overwrites `dest` and `curLevel`, which the positioning code still reads. Starting it on the next idle frame also means the early returns in the positioning code ("Hero not found…", "Cannot position player…") cannot strand a queued request. The arrival step sets the phase back to idle before any of those returns.

`LoadNewLevelDelayed` now acts only while the phase is fading. Otherwise a fade-done callback that does not belong to a level change would reload `curLevel`. Today it would do that unconditionally. I expect that, in practice, only the level manager's own broadcasts lead to fade-done calls, which is probably why the unconditional version has worked. Still, it should be checked that nothing else in the program broadcasts "Fade" and relies on the manager loading a level as a side effect. For the non-additive branch I reset the phase to idle and clear the pending slot before calling `Application.LoadLevel`. The whole scene, including this component, is replaced, so a queued request could not survive anyway, and the reset keeps the state honest if the component outlives the call for a moment.

One subtle point about `BroadcastMessage` is that it delivers synchronously. If a fade object finished instantly and called back inside the broadcast, `LoadNewLevelDelayed` would run before the start method returned. So I set the phase to fading before broadcasting, which makes that case safe.

The position overload today does not touch `isLoadingAdditive`, so it reuses whatever the last door request set. I keep that exactly. Only door-style requests assign the flag when they start. Changing the loading mode of position loads is outside this task.

`Update` becomes a short dispatch on the phase. When idle it starts a pending request if there is one. When fading it waits. When unloading it frees unused assets, runs the collector, loads `curLevel` additively and moves to loading. When loading it moves back to idle and runs the existing arrival code unchanged, with the same refresh, hero lookup, door and spawn point handling and the same "SetPosition" messages. Keeping that block where it is, inside the loading branch, avoids reshaping a long, working piece of code for no gain. `OnDestroy` also forgets the pending request, next to the other references it already clears.

For the example above, the new flow runs like this. The click on "B" starts at once with origin "A" and sets the phase to fading. The click on "C" finds a transition running, and since "C" is not "B" it becomes the pending request. The fade finishes, "B" loads, and the hero lands at the door in "B" that leads to "A". On the following frame the pending request starts with origin "B", fades, loads "C" and places the hero at the door in "C" that leads to "B". For the double click, the second request names "B" while "B" is the target, so it is dropped and no second fade is broadcast.

A test should pin down four things: a request during a fade does not change `curLevel` until the running change has arrived; the queued request records the arrived level as its origin; a repeated request for the level being loaded produces no second fade message; and a fade-done call outside the fading phase loads nothing. It should also confirm that a single request with no interference still takes exactly two frames from fade done to positioning, as the countdown did.

@@ -32,6 +32,45 @@
 		{
 			type = Type.USE_LEVEL;
 			name = levelName;
+		}
+	}
+	
+	//Phases of a level change, from the first fade until the hero stands on the new level
+	private enum Transition
+	{
+		IDLE,
+		FADING,
+		UNLOADING,
+		LOADING
+	}
+
+	//A wish to change the level, kept until it can be started
+	private class Request
+	{
+		public string level;
+		public bool useLevel;
+		public bool additive;
+		public Destination dest;
+		public string fadeMessage;
+
+		//Door style request: the level we come from is taken when the request starts
+		public Request(string newLevel, bool loadAdditive)
+		{
+			level = newLevel;
+			useLevel = true;
+			additive = loadAdditive;
+			dest = null;
+			fadeMessage = "Fade";
+		}
+
+		//Request with a fixed hero position on the new level
+		public Request(string newLevel, Destination position)
+		{
+			level = newLevel;
+			useLevel = false;
+			additive = true;
+			dest = position;
+			fadeMessage = "FadeAway";
 		}
 	}
 	
@@ -61,8 +100,11 @@
 	//Found on the fade object, only present at Game and Game_Start scenes
 	private FadeController fadeController = null;
 	
-	//Two update cycles pending after we need to (re)load a level
-	private int updateHeroPending = 0;
+	//Where we are in a level change, driven by the fade callback and the two update cycles after it
+	private Transition transition = Transition.IDLE;
+
+	//Level change asked for while another one is still running, started when that one is done
+	private Request pendingRequest = null;
 
 	//Do we a have door with same name as this fromLevel?
 	private string FindDoorName(string fromLevel)
@@ -138,15 +180,28 @@
 		heroPrefab = null;
 		//Our preChangeCallback stop existing at level switch, also null references to them
         preChangeCallbacks = null;
+		//A waiting level change has nowhere to go anymore
+		pendingRequest = null;
     }
 
 	// Update is called once per frame
 	void Update ()
 	{
-		//We need to delay a little bit waiting for other objects to have unregistered
-		updateHeroPending--;
-		
-		if (updateHeroPending == 1)
+		//A level change wished for during the last one starts once that one is finished
+		if (transition == Transition.IDLE)
+		{
+			StartPendingRequest();
+			return;
+		}
+
+		//Still fading, LoadNewLevelDelayed moves us on when the screen is out
+		if (transition == Transition.FADING)
+		{
+			return;
+		}
+		
+		//We needed to delay a little bit waiting for other objects to have unregistered
+		if (transition == Transition.UNLOADING)
 		{
 			//Clean unused asserts from memory, for example previous level
 			Resources.UnloadUnusedAssets();
@@ -155,10 +210,15 @@
 			
 			//New level: true for adding, false for normal (include will merge scenes)
 			Application.LoadLevelAdditive(curLevel);
-		}
-		
-		if (updateHeroPending == 0)
-		{
+			transition = Transition.LOADING;
+			return;
+		}
+		
+		if (transition == Transition.LOADING)
+		{
+			//New level is in, positioning the hero is the last step of the change
+			transition = Transition.IDLE;
+
 			//Clean objects list only on level advananced, otherwise some icons would dissapear (break references) on warp levels (time machine warp).
 			ClickableObject.Refresh();
 			Resources.UnloadUnusedAssets();
@@ -247,33 +307,25 @@
 	//which will be used at next gui message invokation
 	public void LoadNewLevel(string newLevel, bool loadAdditive = true)
 	{
-		//Store destination
-		dest = new Destination(curLevel);
-
-		//Transition to new level
-		curLevel = newLevel;
-
-		//Additive level loading on or off
-		isLoadingAdditive = loadAdditive;
-		
-		//Fade current screen out, start loading new scene when its out
-		BroadcastMessage("Fade");
+		//Starts now, or after the level change that is running
+		RequestLevel(new Request(newLevel, loadAdditive));
 	}
 
 	//Load new level
 	public void LoadNewLevel(string newLevel, float heroPosition, float heroHeight, bool isFacingRight)
 	{
-		//Transition to new level
-		curLevel = newLevel;
-		//Store destination
-		dest = new Destination(heroPosition, heroHeight, isFacingRight);
-
-		//Fade current screen out, start loading new scene when its out
-		BroadcastMessage("FadeAway");
+		//Starts now, or after the level change that is running
+		RequestLevel(new Request(newLevel, new Destination(heroPosition, heroHeight, isFacingRight)));
 	}
 	
 	public void LoadNewLevelDelayed()
 	{
+		//Only a fade started by a level change loads a level
+		if (transition != Transition.FADING)
+		{
+			return;
+		}
+
 		//If loading a game level, load additive - otherwise the music is interrupted and jumps to next levels current position (title screen: menu_theme)
 		if (isLoadingAdditive)
 		{
@@ -294,13 +346,70 @@
 			//Save state (current level name), so we can start a level when we have to - warning: no fade
 			PersistentData.SetString("CurrentLevel", curLevel);
 
-			//Call update again - but i can't call even twice sometimes - don't know why - method just stops - doesn't call the 2nd time
-			updateHeroPending = 2;
+			//Update loads the new level on the next cycle and positions the hero on the one after
+			transition = Transition.UNLOADING;
 		}
 		//Otherwise load normally (needed if we return to a menu)
 		else
 		{
+			//The whole scene is replaced, this manager and any waiting request go with it
+			transition = Transition.IDLE;
+			pendingRequest = null;
 			Application.LoadLevel(curLevel);
+		}
+	}
+
+	//Start a level change, or keep it until the running one is finished
+	private void RequestLevel(Request request)
+	{
+		if (transition == Transition.IDLE)
+		{
+			StartRequest(request);
+			return;
+		}
+
+		//The level asked for is the one being loaded right now (double clicks): nothing left to do
+		if (request.level == curLevel)
+		{
+			pendingRequest = null;
+			return;
+		}
+
+		//Only the latest wish counts
+		pendingRequest = request;
+	}
+
+	private void StartRequest(Request request)
+	{
+		if (request.useLevel)
+		{
+			//Store destination: the level we really come from, so its door can be found
+			dest = new Destination(curLevel);
+			//Additive level loading on or off
+			isLoadingAdditive = request.additive;
+		}
+		else
+		{
+			dest = request.dest;
+		}
+
+		//Transition to new level
+		curLevel = request.level;
+
+		//Set before broadcasting, the fade might report back right away
+		transition = Transition.FADING;
+
+		//Fade current screen out, start loading new scene when its out
+		BroadcastMessage(request.fadeMessage);
+	}
+
+	private void StartPendingRequest()
+	{
+		if (pendingRequest != null)
+		{
+			Request request = pendingRequest;
+			pendingRequest = null;
+			StartRequest(request);
 		}
 	}
 
